The hourly repricing event does not hold to its own hourly rate. Working through a whole-number price per minute loses part of the rate, so some longer sessions are charged a thousand less than the rate gives. Customers whose game gets cheaper also earn too few points, because the price cut is subtracted from money that is already at the new price. Charge each game line the full hourly rate for the minutes played, still rounded up to the thousand, with the recorded discount or increase following that price, and award points on the repriced game money less redeemed points.

The event takes one number from Discount_Game, an hourly rate, and everything else should follow from it: what each game line costs, how far that is from the original price, and how many points the customer earns. Two of those steps drift away from the rate today, and both do it quietly, because the results still look like plausible round amounts.

The first drift is in newPricePerMinute. It is newPricePerHour/60 in integer arithmetic, so any rate that is not a multiple of 60 loses a fraction of a unit per minute before it is multiplied by totalMinutes. The comment beside it treats this as harmless because RoundUpToThousand hides the gap, and for 60 minutes at 50,000 that is right: 49,980 becomes 50,000. It stops being right once the accumulated loss pulls the amount back across a thousand boundary.

A rate of 55,000 shows it at a realistic length. The per-minute price becomes 916, and 131 minutes come to 119,996, which rounds up to 120,000. The true amount is 55,000 times 131 over 60, about 120,083.33, which should round up to 121,000. With the division done last, the line costs 121,000. If the original price is 130,000, the difference behind Discount goes from 10,000 to 9,000, which is simply the consequence of charging the correct price.

The second drift is in APlus. GameMoney is summed from newGamePrice, so it is already what the customer pays for the games. The points formula then subtracts Discount, which is the gap between the original and the new price, so the cut counts twice. The comment above it already makes the matching argument for the other direction: an increase is part of GameMoney and must not be added again. A decrease is part of it in exactly the same way.

Take 60 minutes originally priced at 80,000 under a rate of 50,000, with Accumulate at 5 and AMinus at 0. The new price is 50,000 and the discount is 30,000. Today the points base is 20,000 and APlus is 1,000. With GameMoney less AMinus as the base, it is 50,000 and APlus is 2,500. When the new price is higher than the original, the line contributes nothing to Discount, so for an order made only of such lines the formula gives the same as before for the same GameMoney.

For the price I keep the hourly rate whole until the end and put the arithmetic in a small private method, CalculateGamePrice. Switching the per-minute price to double would also shrink the error, but a fraction like 916.666… is not exact, and a tiny excess just above a thousand could be rounded up into a whole extra thousand. Integers avoid that. The quotient has to round up as well: an amount a fraction above a thousand boundary must still reach the next thousand, and plain truncation would lose it before RoundUpToThousand ever saw it.

Minutes times an hourly rate is sixty times larger than the final price, so the product is held in a long. At 55,000 per hour an int would overflow after about 39,000 minutes, well before the price itself gets anywhere near that limit. The finished price is cast back to int for RoundUpToThousand, so the price must still fit an int, as it already has to. Zero minutes still give zero before rounding, and rates that divide evenly by 60, such as 60,000, give the same amounts as before.

For the points I considered summing original prices into GameMoney and leaving the subtraction in place, since that would make the formula read naturally. But the line that fills GameMoney says payment is at the new price, and other code probably relies on that value, so changing its meaning is the riskier choice. Discount and Total_Up_Price_Game keep recording the gap in each direction. Whether whatever consumes DiscountResult takes Discount off GameMoney again when it works out the final total still has to be checked separately.

The strategy is registered for event type 12 with a parameterless constructor, and nothing here affects that. Tests should pin the 131-minute case at 55,000, an hour at 50,000 staying at 50,000, and a rate divisible by 60. For points they should cover a cheaper line, a dearer line, an order mixing both, and a non-zero AMinus, each checking that the base is GameMoney less AMinus.

@@ -11,9 +11,12 @@
     /// </summary>
     public class EventType12Strategy : IEventDiscountStrategy
     {
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Game lines are repriced at the hourly rate in Discount_Game. A lower price counts as
-        /// Discount and a higher one as Total_Up_Price_Game.
+        /// Discount and a higher one as Total_Up_Price_Game. Points are earned on the repriced
+        /// game money, less the points redeemed in AMinus.
         /// </summary>
         public DiscountResult Calculate(DiscountContext context)
         {
@@ -21,10 +24,8 @@
 
             // === BƯỚC 1: Lấy giá mới từ Discount_Game ===
             int newPricePerHour = context.EventDiscount.Discount_Game.Value;
-            // Integer division drops the remainder. For example, 50,000 per hour gives 833 per
-            // minute, so 60 minutes cost 49,980, rounded up to 50,000. Discount_Game must have a
-            // value.
-            int newPricePerMinute = newPricePerHour/60;
+            // Discount_Game must have a value. The rate stays hourly here, because a whole-number
+            // price per minute would drop the remainder.
             // === BƯỚC 2: Tính lại giá Game ===
             foreach (var item in context.SelectedItems)
             {
@@ -32,7 +33,7 @@
                 {
                     // Quantity is read as minutes played.
                     int totalMinutes = item.Quantity.Value; // Số phút chơi
-                    int newGamePrice = DetailTableNewVersionViewModel.RoundUpToThousand(totalMinutes * newPricePerMinute);
+                    int newGamePrice = CalculateGamePrice(totalMinutes, newPricePerHour);
 
                     int originalPrice = item.Game_Order_Item.Price_Game.Value;
 
@@ -50,7 +51,9 @@
                         result.Total_Up_Price_Game += Math.Abs(difference);
                     }
 
-                    result.GameMoney += newGamePrice; // Thanh toán theo giá mới
+                    // Thanh toán theo giá mới: GameMoney đã bao gồm phần giảm hoặc tăng,
+                    // Discount và Total_Up_Price_Game chỉ ghi lại chênh lệch so với giá gốc
+                    result.GameMoney += newGamePrice;
                 }
                 else
                 {
@@ -69,12 +72,32 @@
             // === BƯỚC 3: Tính APlus ===
             if (context.SelectedUser != null)
             {
-                // The price increase is already part of GameMoney, so it is not added to the
-                // points base again.
-                result.APlus = ((result.GameMoney - result.Discount - context.AMinus) *
+                // GameMoney is already at the new price, so the points base neither adds the
+                // price increase nor subtracts Discount again.
+                result.APlus = ((result.GameMoney - context.AMinus) *
                                 context.SelectedUser.Customer.Accumulate.Value) / 100;
             }
             return result;
         }
+
+        /// <summary>
+        /// Price of one game line: the minutes played at the hourly rate, rounded up to the
+        /// thousand. The division comes last, so no part of the rate is lost on the way.
+        /// For example, 131 minutes at 55,000 per hour come to 120,083.33 and cost 121,000.
+        /// </summary>
+        private static int CalculateGamePrice(int totalMinutes, int pricePerHour)
+        {
+            // Minutes times the hourly rate can exceed int even when the price itself does not.
+            long minutesTimesRate = (long)totalMinutes * pricePerHour;
+            long gamePrice = minutesTimesRate / MinutesPerHour;
+
+            // Phần lẻ cũng được làm tròn lên, để không mất khi vừa vượt mốc nghìn
+            if (minutesTimesRate % MinutesPerHour > 0)
+            {
+                gamePrice++;
+            }
+
+            return DetailTableNewVersionViewModel.RoundUpToThousand((int)gamePrice);
+        }
     }
 }
